When something is wrong in an extension element, the schema author only learns part of it. Under simple content, checking stops at the first child that is not allowed there, so a second one only surfaces on the next run. A missing or unresolvable base also means that the element's id is never processed. And children already rejected under simple content are still passed on to the complex type. We want one run to report every such child, the id always handled once the enclosing type is known, and rejected children kept off the type. Message texts should stay as they are.

The extension element does its work in three stages, and each of them handles a faulty element in a way that costs the schema author time. The stages are separate methods, but the weakness is the same in all three: after the first problem, the rest of the element is either ignored or treated as if nothing had happened. I want to fix that as one piece of work.

The clearest case is the simple content check in validate. It walks the children and switches on the fingerprint. For 576, 586, 596 and 619 it builds the model group message, reports it and returns. For 612 it reports the open content message and returns. The comment above the switch states the consequence openly: at most one such error is raised per extension element. Nothing in the check needs that limit, because each child is judged only by its own fingerprint.

Take an extension under simple content whose children are 612 followed by 619. Today the loop reports "An <openContent> element cannot appear in simple content" and leaves the method, so 619 is never looked at. The author removes the open content, runs again, and only then learns that the model group is not allowed either. With the loop carrying on, the same input gives both errors in child order, the second one ending in " model group cannot appear in simple content".

The second case is in prepareAttributes. When base is absent, the else branch calls missingAttribute("base") and returns, and the comment there says that processId does not run. The same happens when the name in base cannot be resolved: the comment in the try block says that the failure ends the method and processId is skipped. The id attribute has nothing to do with base, so a fault in one should not decide whether the other is handled.

For an element with an id and no base, the present path is therefore the missing attribute error and nothing more. Whatever processId would do with that id, including any complaint about it, is lost. Afterwards the path is the same missing attribute error followed by processId. For an element whose base resolves, the sequence does not change: the base type reference is set first and the id comes after it.

I did consider simply calling processId before base is read, which would be the smallest way to get there. It would, however, change the order of the two steps for elements that are handled correctly today, and with it the order of messages where both attributes have something to report. Moving the base handling into a method of its own lets its early exits end only that part. prepareAttributes then always goes on to the id, and the order is kept.

The early exit that remains untouched is the one for an enclosing complex type that cannot be found. That is a different situation, since there is no type to write to and the attributes have not even been checked at that point. The wanted outcome only covers the id once the enclosing type is known, so I leave that path alone.

The third case is postValidate. As the description at the top of the class says, it dispatches on each child's fingerprint and hands the particle and wildcards, among other things, to the complex type. Its loop goes straight from fetching the child to the switch, with no regard for simple content. A child that validate has just rejected is therefore still copied, and the type ends up with simple content and a particle or open content at once. Later checks on the type probably do not expect that mixture, and could well raise further errors that only confuse.

So for the same 612 and 619 input, postValidate today passes both children to its switch, and afterwards it passes neither. An assertion or an attribute next to them still reaches the switch as before, because those are legitimate under simple content. Outside simple content the new condition is false from its first operand, so every child goes to the switch just as it does now.

Both methods then have to agree on which children are forbidden. Writing the five fingerprints out twice would invite them to drift apart, so I put the question into one small predicate that covers 576, 586, 596, 612 and 619 and let both loops ask it. I prefer this to having validate remember the rejected children in a field. The answer depends only on the fingerprint and isSimpleContent, so there is no state worth carrying from one stage to the next.

The message moves into a helper of its own, mainly to keep the loop readable. It tests for 612 first and returns the open content text. For anything else it builds the model group text exactly as today, with "An" when the local name is "all" and "A" otherwise, and the name wrapped by the same call. The texts stay identical, so anything that compares messages only notices that there can be more of them.

That larger number is the one visible change in validate, and it is intended. With a single forbidden child the result is the same single message as before. Two forbidden children of the same kind give two messages, which is right, since each has to be removed. All of them are still reported on the extension element itself, because I keep calling error on this. Moving the position to the child might be useful, but it would be a separate change in what users see.

Several comments become false and have to be mended along with this: the one promising at most one error, the two saying that processId is skipped, the description of isSimpleContent, which names only validate as its reader, and the class description of what postValidate hands over. From outside, the class is used as it is now. The node factory creates it with the parameterless constructor, and everything I introduce is private.

Tests should pin down four things. An extension under simple content with 612 and 619 yields two errors in that order, and its complex type receives neither a particle nor an open content wildcard from it. A permitted attribute beside a forbidden child still arrives on the type. An extension without base but with an id reports the missing base and has its id processed, and so does one whose base name does not resolve. Finally, an extension under complex content with a model group still hands over its particle, so that the new condition is shown not to reach too far.

@@ -6,7 +6,7 @@
  * children against the static state tables and, under simple content, rejects children that only
  * complex content permits. postValidate then dispatches on each child's fingerprint and hands the
  * particle, wildcards, assertions, attribute uses and attribute group references to the complex
- * type.
+ * type, leaving out the children that validate rejects under simple content.
  */
 using IKVM.Attributes;
 using java.util;
@@ -24,7 +24,8 @@
         private UserComplexType complexType;
         /// <summary>
         /// True when the parent element is an XSDSimpleContent; validate uses it to forbid model
-        /// groups and open content among the children.
+        /// groups and open content among the children, and postValidate uses it to keep those
+        /// children off the complex type.
         /// </summary>
         private bool isSimpleContent;
 
@@ -121,15 +122,27 @@
             this.complexType.setDerivationMethodName("extension");
             net.sf.saxon.om.AttributeMap attributes = this.attributes();
             this.allowAttributes(attributes, new string[] { "base", "id" });
-            string baseName = attributes.getValue("", "base");
+            this.readBaseType(attributes.getValue("", "base"));
+            // The id is processed even when the base type could not be set, so that a fault in one
+            // attribute does not hide a fault in the other.
+            this.processId();
+        }
+
+        /// <summary>
+        /// Sets the base type reference on the complex type from the value of the base attribute,
+        /// which is null when the attribute is absent. Failures are reported, not thrown back to
+        /// prepareAttributes, when base is missing or its name cannot be resolved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
+        private void readBaseType(string baseName)
+        {
             if (baseName != null)
             {
                 int typeFingerprint;
                 try
                 {
                     // Resolves the base attribute's name to a fingerprint. A failure is reported
-                    // and ends the method, so no base type reference is set and processId is
-                    // skipped.
+                    // and ends this method, so no base type reference is set.
                     typeFingerprint = this.getFingerprint(baseName, 0);
                 }
                 catch (net.sf.saxon.type.SchemaException exception)
@@ -143,12 +156,9 @@
             }
             else
             {
-                // base is required. After the error is reported the method returns, so processId
-                // does not run for this element.
+                // base is required, so its absence is an error.
                 this.missingAttribute("base");
-                return;
-            }
-            this.processId();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "net.sf.saxon.type.SchemaException" }), LineNumberTable(new byte[] 
@@ -165,29 +175,51 @@
                 while (iterator.hasNext())
                 {
                     net.sf.saxon.om.NodeInfo info = (net.sf.saxon.om.NodeInfo)iterator.next();
-                    // Under simple content, the first forbidden child is reported and the scan
-                    // stops, so at most one such error is raised per extension element.
-                    switch (info.getFingerprint())
+                    // Under simple content, every forbidden child is reported, in child order, so
+                    // that a single run shows all of them.
+                    if (isComplexContentOnly(info.getFingerprint()))
                     {
-                        case 576:
-                        case 586:
-                        case 596:
-                        case 619:
-                            {
-                                string localPart = info.getLocalPart();
-                                // The article is chosen from the local name: "all" is preceded by
-                                // "An", and every other local name by "A".
-                                java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder().append(java.lang.String.instancehelper_equals(localPart, "all") ? "An" : "A").append(' ');
-                                java.lang.CharSequence source = java.lang.CharSequence.Cast(localPart);
-                                this.error(stringBuilder.append(net.sf.saxon.trans.Err.wrap(source, 1)).append(" model group cannot appear in simple content").toString());
-                                return;
-                            }
-                        case 612:
-                            this.error("An <openContent> element cannot appear in simple content");
-                            return;
+                        this.error(getSimpleContentError(info));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true for the children that only complex content permits: model groups and open
+        /// content. validate rejects them under simple content and postValidate skips them there.
+        /// </summary>
+        private static bool isComplexContentOnly(int fingerprint)
+        {
+            switch (fingerprint)
+            {
+                case 576:
+                case 586:
+                case 596:
+                case 612:
+                case 619:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a child that isComplexContentOnly accepts and that appears under
+        /// simple content.
+        /// </summary>
+        private static string getSimpleContentError(net.sf.saxon.om.NodeInfo info)
+        {
+            if (info.getFingerprint() == 612)
+            {
+                return "An <openContent> element cannot appear in simple content";
+            }
+            string localPart = info.getLocalPart();
+            // The article is chosen from the local name: "all" is preceded by "An", and every other
+            // local name by "A".
+            java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder().append(java.lang.String.instancehelper_equals(localPart, "all") ? "An" : "A").append(' ');
+            java.lang.CharSequence source = java.lang.CharSequence.Cast(localPart);
+            return stringBuilder.append(net.sf.saxon.trans.Err.wrap(source, 1)).append(" model group cannot appear in simple content").toString();
         }
 
         /// <summary>
@@ -212,6 +244,12 @@
             while (iterator.hasNext())
             {
                 net.sf.saxon.om.NodeInfo info = (net.sf.saxon.om.NodeInfo)iterator.next();
+                // A child that validate has rejected is not copied, so a type with simple content
+                // never receives a particle or open content from here.
+                if (this.isSimpleContent && isComplexContentOnly(info.getFingerprint()))
+                {
+                    continue;
+                }
                 // Children whose fingerprint matches none of these cases are skipped without
                 // effect.
                 switch (info.getFingerprint())
